Serials are often printed in groups or pasted from a mail, so they arrive with spaces, line breaks or invisible characters. Linking a device sends that text untouched, so a correct serial can be refused. Please ignore such characters wherever they occur, show the user the serial actually sent, and treat an entry with nothing else in it as missing. Letter case and punctuation must stay as entered.

The bind command looks at Serial only once before it goes out: String.IsNullOrWhiteSpace decides between the missing-serial alert and the call to BindCodeAsync. That check answers whether there is anything besides whitespace, but it does nothing about whitespace around or inside a real serial. Whatever the property holds is passed on as it stands, so the server has to match the user's spacing as well as the characters that matter. Whether the server tolerates that is something I can't assume; probably it compares the code literally.

The cleaning belongs in the command, just ahead of the emptiness check, so that the check and the call both work on the same value. Doing it in the Serial setter is the obvious alternative, but the page registered with this view model probably binds a text field to that property, and rewriting the text on every keystroke tends to disturb the cursor and swallow spaces while the user is still typing. A plain Trim is also too little: it handles a trailing space, but not a label printed in blocks.

Taking "AB12 34" as an example, the present code passes the check and hands "AB12 34" to BindCodeAsync; with the cleaning it hands over "AB1234". An entry consisting only of a zero-width space is a subtler case. IsNullOrWhiteSpace does not count that character as whitespace, so today the entry looks filled in and is sent. Once Unicode format characters are dropped too, nothing remains, the length is zero and the user gets the missing-serial alert. Two ordinary spaces lead to that alert both before and after.

Serial can be null if nothing has been entered, and IsNullOrWhiteSpace copes with that, so the cleaning has to turn null into an empty string before the length is read. I assign the cleaned value back to Serial only on the branch that sends it. That way, if the server refuses the code, the user compares the label with exactly what was submitted, while an entry that counts as missing is left in the field as it was. I deliberately don't change letter case or strip hyphens: either could be significant, and nothing here says otherwise. Dropping inner whitespace rests on the assumption that no valid serial contains any, which is very likely but worth confirming with whoever defines the serial format.

Tests should use a fake IDataManager and pin down the argument it receives: "AB12 34" and "AB1234" followed by a line break both arrive as "AB1234", and "ab-12" arrives unchanged. They should also check that Serial reads "AB1234" after the first of those, and that null, two spaces and a lone zero-width space each raise the alert without any call to BindCodeAsync.

@@ -9,6 +9,8 @@
 using Prism.Dialogs;
 using Prism.Navigation;
 using Prism.Services;
+using System.Globalization;
+using System.Linq;
 using System.Resources;
 using Fenmenex.CloudNected.MAUI.Model;
 using Fenmenex.CloudNected.MAUI.Services;
@@ -60,9 +62,11 @@
 
                 IsBusy = true;
 
-                // Blank or whitespace serials, e.g. "  ", never reach the server; the user gets a
-                // missing-serial alert instead.
-                if (String.IsNullOrWhiteSpace(Serial))
+                string serial = CleanSerial(Serial);
+
+                // Entries with nothing left after cleaning, e.g. "  ", never reach the server; the
+                // user gets a missing-serial alert instead.
+                if (serial.Length == 0)
                 {
                     await PageDialogService.DisplayAlertAsync(
                         Resources.Localization.ERROR,
@@ -71,7 +75,10 @@
                 }
                 else
                 {
-                    ServerResponse response = await _dataManager.BindCodeAsync(Serial);
+                    // Show the serial exactly as it is sent, so the user can compare it with the
+                    // label if the server refuses it.
+                    Serial = serial;
+                    ServerResponse response = await _dataManager.BindCodeAsync(serial);
                     if (response.IsSuccesful)
                     {
                         await NavigationService.NavigateAsync("AddedDevicePage");
@@ -103,4 +110,22 @@
                 IsBusy = false;
             });
     }
+
+    // Reduces typed or pasted text to the bare serial, e.g. "AB12 34" to "AB1234". Letter case and
+    // punctuation are kept; null gives an empty string.
+    private static string CleanSerial(string text)
+    {
+        if (text == null)
+            return String.Empty;
+
+        return String.Concat(text.Where(c => !IsIgnoredInSerial(c)));
+    }
+
+    // Format characters, such as the zero-width space, are invisible and easily come along with
+    // pasted text, but do not count as whitespace.
+    private static bool IsIgnoredInSerial(char c)
+    {
+        return Char.IsWhiteSpace(c)
+            || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
 }
